IAbility says several of its rules twice or buries them in nested checks. Putting an effect on the holder is written out once for a running ability and again for a breaking shield. Execute works out the sub fuel and the crash boost inline, and fetches the player stock for every type although only the fuel types need it. When an ability waits for an event can only be read from a double negative in usedAtStart. Simplify this so each rule is stated once and is easy to follow. Abilities must behave in a race exactly as they do now.

The clearest repetition is in how effects reach the player object. RunFor checks that holder is not null, asks FXFactory.CREATE for an effect, checks that the result is not null, and parents it to the holder. Stop does the same four things for Define.FxType.ShielfDestroy, with the holder check folded into the condition that tests for a shield. The two copies differ only in the effect type, in the last argument to CREATE, and in whether the result is kept in fx.

That matters because the rule is a single one: an ability without a holder shows nothing, and a factory that returns nothing must not cause a failure. If someone changes how an effect is attached, for instance by giving it an offset, they have to find both copies. The shield's copy is the easier one to miss, since it sits inside an ending routine and uses a local named broken instead of the field.

I put the shared steps into one private method, ShowOnHolder, which takes the effect type and a flag for the last CREATE argument and returns the effect or null. RunFor assigns the result to fx; Stop ignores it, just as the local broken is ignored after parenting today. The middle argument is true in both calls, so it stays a literal. I call the flag oneShot: RunFor passes false for an effect it keeps and releases, while Stop passes true for one it never releases. That reading of the argument is probably right, but it is only a name, and the values passed are the same as now.

An alternative would be to have the shared method write to fx itself. I reject that because Stop still has to release the old shield effect after the breaking one appears. Overwriting fx in between would lose the shield effect and release the breaking effect instead. Returning the object keeps ownership with the caller, and the comment on the field can then say plainly which effect it holds.

One small point in RunFor deserves care. Today, when holder is null, fx is left as FXFactory.RELEASE leaves it; afterwards it is assigned null explicitly. RELEASE takes fx by ref, so it probably clears it already and the outcome is the same. It is still worth a glance at RELEASE to confirm. When a holder exists, the sequence is unchanged: release the previous effect, create the new one, parent it if it came back.

Take an ability with a holder for which RunFor is called with 5 seconds at Time.time 10. Under the present lines endAt becomes 15, the old effect is released, CREATE is called with the given type, true and false, and the result is parented to the holder. Under the new lines the same values go to the same calls in the same order. Without a holder, endAt is still 15 and CREATE is not called in either form. SkidRush calls RunFor from its own Execute, so RunFor keeps its signature and its protected access.

For a shield that reaches the lower part of Stop, the present code creates ShielfDestroy with true and true, parents it, then releases fx. The new code does exactly that through ShowOnHolder. For a shield whose holder is gone, the present condition is false and only the release happens; afterwards the shield test passes, ShowOnHolder returns null at once, and the release follows. Any other type skips the breaking effect both before and after. So the holder test can leave the condition in Stop without changing a result.

Execute has a different kind of clutter. It starts by reading PlayerStock.Inst whatever the type, although only the QualityFuel and EmergencyFuel cases use it, and then spells out the fuel filling and the boost setup inside the switch. I move those two bodies into FillSubFuel and StartItemBoost, so the switch only says which type does what. With an option value of 30, both MaxSubFuel and CurSubFuel are set to 30 today, in that order, and both still are. With no stock, nothing is set in either form. FillSubFuel reads option.value directly instead of taking a parameter, which avoids committing to a numeric type and a possible conversion.

The one difference there is that other types no longer read PlayerStock.Inst. The null check after it suggests that the property can come back empty and so probably does not build anything on demand, which makes the unused read pointless. I would check the getter for side effects before relying on that. Leaving the read at the top and passing the stock in would avoid the question, but it would keep the misleading impression that every ability needs the player's stock.

The last awkward spot is the pair usedAtStart and usable. One comment covers both and mentions the fuel running out and a crash, yet nothing states that case positively; a reader has to recover it from two inequalities. I add a private usedOnEvent that is true for EmergencyFuel and TurboOnImpact, and usedAtStart becomes usable and not usedOnEvent. By De Morgan that is the same condition. For EmergencyFuel the first form fails on its own inequality, and the second fails because usedOnEvent is true; both give false. For any usable type other than those two, both give true. The bounds in usable are untouched, including the strict comparison with Count.

I keep usedOnEvent private because nothing needs it from outside yet, and Container asks only for usedAtStart when it starts abilities. The public members keep their names and types, as do the protected method and the virtual Execute that SkidRush overrides. Each of the two public properties gets its own comment, since the shared one would no longer sit sensibly over three properties.

For tests, I would pin down usedAtStart and usable for every value of Ability.Type, since that table is cheap and would expose a slip in the rewritten condition. Beyond that, a play mode check should cover a shield with and without a holder: the running effect appears on the holder, stopping it leaves the breaking effect there, and neither step fails when the holder is null. A fuel ability should be run once with a stock present, expecting both sub fuel values to equal the option's amount, and once without one, expecting no exception.

@@ -28,6 +28,9 @@
 		/// Time the running ability stops; it is not running before it is used.
 		/// </summary>
 		public float endAt = 0f;
+		/// <summary>
+		/// The effect shown while the ability runs, or null; a shield's breaking effect is not kept.
+		/// </summary>
 		FX fx;
 
 		public IAbility(IContent root, Option.Value option, bool passive)
@@ -44,33 +47,34 @@
 		public bool running { get { return Time.time < endAt; } }
 
 		/// <summary>
-		/// Whether and when the ability is used in a race: at the start (or as soon as it is
-		/// given, later on), when the fuel runs out, or on a crash.
+		/// Whether the ability is used in a race at all, instead of only counting in the stats.
 		/// </summary>
-		public bool usedAtStart { get { return usable && Ability.Type.EmergencyFuel != mType && Ability.Type.TurboOnImpact != mType; } }
 		public bool usable { get { return Ability.Type.EmergencyFuel <= mType && mType < Ability.Type.Count; } }
+
+		/// <summary>
+		/// Whether it is used at the start of a race, or as soon as it is given, later on.
+		/// </summary>
+		public bool usedAtStart { get { return usable && !usedOnEvent; } }
+
+		/// <summary>
+		/// Whether it waits for its event: the fuel running out, or a crash.
+		/// </summary>
+		bool usedOnEvent { get { return Ability.Type.EmergencyFuel == mType || Ability.Type.TurboOnImpact == mType; } }
 
 		/// <summary>
 		/// The effect. BoosterCharge and SkidRush reach the booster through PlayerAbilityExecuted.
 		/// </summary>
 		public virtual void Execute()
 		{
-			PlayerStock stock = PlayerStock.Inst;
 			switch (mType)
 			{
 				case Ability.Type.QualityFuel:
 				case Ability.Type.EmergencyFuel:
-					if (null != stock)
-					{
-						stock.MaxSubFuel = option.value;
-						stock.CurSubFuel = option.value;
-					}
+					FillSubFuel();
 					break;
 
 				case Ability.Type.TurboOnImpact:
-					BoostStart boost = BoostStart.Instance();
-					boost.type = Define.BoosterType.UsableItem;
-					boost.Execute();
+					StartItemBoost();
 					break;
 
 				case Ability.Type.Shield:
@@ -84,20 +88,36 @@
 		}
 
 		/// <summary>
+		/// Gives the player a full sub fuel tank of the option's amount.
+		/// </summary>
+		void FillSubFuel()
+		{
+			PlayerStock stock = PlayerStock.Inst;
+			if (null != stock)
+			{
+				stock.MaxSubFuel = option.value;
+				stock.CurSubFuel = option.value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the boost of a usable item.
+		/// </summary>
+		void StartItemBoost()
+		{
+			BoostStart boost = BoostStart.Instance();
+			boost.type = Define.BoosterType.UsableItem;
+			boost.Execute();
+		}
+
+		/// <summary>
 		/// Keeps the ability running for seconds, with its effect on the holder.
 		/// </summary>
 		protected void RunFor(float seconds, Define.FxType fxType)
 		{
 			endAt = Time.time + seconds;
 			FXFactory.RELEASE(ref fx);
-			if (null != holder)
-			{
-				fx = FXFactory.CREATE(fxType, true, false);
-				if (null != fx)
-				{
-					fx.gameObject.SetParent(holder);
-				}
-			}
+			fx = ShowOnHolder(fxType, false);
 		}
 
 		/// <summary>
@@ -109,15 +129,28 @@
 			{
 				return;
 			}
-			if (Ability.Type.Shield == mType && null != holder)
+			if (Ability.Type.Shield == mType)
 			{
-				FX broken = FXFactory.CREATE(Define.FxType.ShielfDestroy, true, true);
-				if (null != broken)
-				{
-					broken.gameObject.SetParent(holder);
-				}
+				ShowOnHolder(Define.FxType.ShielfDestroy, true);
 			}
 			FXFactory.RELEASE(ref fx);
 		}
+
+		/// <summary>
+		/// Creates an effect on the holder; null if there is no holder or no effect.
+		/// </summary>
+		FX ShowOnHolder(Define.FxType fxType, bool oneShot)
+		{
+			if (null == holder)
+			{
+				return null;
+			}
+			FX shown = FXFactory.CREATE(fxType, true, oneShot);
+			if (null != shown)
+			{
+				shown.gameObject.SetParent(holder);
+			}
+			return shown;
+		}
 	}
 }
